The two list messages here, the roulette bonus list and the sale pack list, each carry their own copy of the code that encodes and decodes a repeated field of nested records. Each copy handles the sub-item framing, the runs of consecutive entries and the wire-order adding. Any fix to that logic has to be made twice and kept in step by hand, and the next list message would need a third copy. I want one shared way to write and read repeated record fields that both lists use. The bytes on the wire and the decoded results must stay exactly as they are today.

Today the writer for TMsg_RouletteBonuses takes obj.bonuses_list and, if it is not null, writes each record as field 1 with WireType.String. It wraps each one in ProtoWriter.StartSubItem and ProtoWriter.EndSubItem around a call to MySerializer.Write for the record. The writer for TMsg_SalePacks does the same thing with sale_packs_list and TMsg_SalePackRecord. Only the element type changes. The two readers match in the same way. Each captures source.FieldNumber and runs a do-while that opens a sub-item, calls MySerializer.Read with a null record so a new instance is built, closes the sub-item and adds the item to the list. The loop continues while source.TryReadFieldHeader(field) reports another entry with the same number.

The framing is the delicate part of these messages. The token pairing has to be exact, the nested reader has to be bounded by the sub-item, and the run has to stop at a header it does not own. Having it spelled out twice means the two copies can drift apart. Even the comments already differ between them. I want that logic in one place for each direction, with the element type as a generic parameter.

The record writers and readers are overloads of Write and Read, so a generic method cannot call them directly by type. Each helper therefore takes the record codec as a delegate. WriteRecordField<T> takes the field number, the list, an Action<T, ProtoWriter> and the writer. ReadRecordRun<T> takes the list, a Func<T, ProtoReader, T> and the reader. At the call sites I pass the method groups MySerializer.Write and MySerializer.Read, and I give the type argument explicitly. Method-group overload resolution then has one fixed target signature and picks the single matching overload. This also avoids relying on inference from a method group on older compilers. The class constraint on T lets the reader pass null as the "no existing instance" argument, just as the current cast to the record type does.

I considered a different approach: one generic method per list message that also owns the null-list check and the lazy creation of obj. That would pull message-specific details, such as which property holds the list and the extension-data branch, into something that should only know about records. The split I chose keeps each message's own concerns in its own Read and Write. The outer loop, the unknown-field handling, the lazy creation with NoteObject and the local "if (list == null)" creation all stay in the message methods unchanged. Only the repeated-field framing moves out.

The writer helper returns early on a null list. This gives the same result as the current "if (bonuses_list != null)" guard: a null list and an empty list both write no field 1, so the summary comment on the roulette writer stays true. Inside the loop the order of calls is unchanged. First the header with the given field number and WireType.String, then StartSubItem with the record as the instance, then the delegate, then EndSubItem. A null element still reaches the record writer. There obj.GetType() fails just as it does today, so no exception changes. The sale pack writer's summary still describes the output correctly.

The reader helper reads source.FieldNumber itself, at the same point the callers read it now. This is right after the outer loop has consumed the first header of the run. Records are then added in wire order, and an entry with the same number that follows some other field still starts a fresh pass of the caller's field-1 branch. The explanatory comments from the two current loops move onto the helper. These cover why the run is captured, why null is passed and why the sub-item bounds matter, so they are not lost.

Take a concrete example. A roulette bonus list holds one record with id = 3, bonus_value = 0 and order_number = 0. The record encodes as 08 03 10 00 18 00, six bytes, because all three ints are always written. The list therefore writes 0A 06 08 03 10 00 18 00. The header and length come from field 1 with WireType.String, and the record bytes follow. Under the helper the calls are the same and in the same order, so the bytes are identical. If two such records are read back to back as 0A 06 … 0A 06 …, the present loop reads both in one do-while pass because TryReadFieldHeader(1) matches. The helper does exactly that and adds both to list in order.

The delegate does allocate once per list written and once per run of records read. That happens once per message or run, not per record, so for configuration lists like these the cost is negligible. I don't think caching the delegates in static fields is worth the extra surface.

No protocol or stored format changes, and no caller-visible name changes. The Write and Read overloads keep their signatures, so the dispatch code elsewhere that calls Write on a roulette bonus record, and the Read calls in other partial files, compile exactly as before. The new helpers are private and static like the rest of the partial class. Action and Func come from System and List from System.Collections.Generic, and both namespaces are already imported.

The program already has a test that compares bytes from the runtime model with bytes from a new MySerializer. That test should cover both list messages with zero, one and several records. It should also cover a null list against an empty one, since both must give no field 1. A round-trip test should check that records come back in order with their fields intact. One case should put an unknown field between two field-1 entries, to confirm that the split run still collects every record into the same list.

@@ -385,19 +385,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(TMsg_RouletteBonuses), obj.GetType());
 		}
-		List<TMsg_RouletteBonuses.TMsg_RouletteBonusRecord> bonuses_list = obj.bonuses_list;
-		if (bonuses_list != null)
-		{
-			foreach (TMsg_RouletteBonuses.TMsg_RouletteBonusRecord current in bonuses_list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				// StartSubItem and EndSubItem must be paired around the nested write. The token
-				// lets the writer fill in the record's length prefix once its bytes are known.
-				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-				MySerializer.Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRecordField<TMsg_RouletteBonuses.TMsg_RouletteBonusRecord>(1, obj.bonuses_list, MySerializer.Write, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -431,23 +419,7 @@
 				{
 					list = new List<TMsg_RouletteBonuses.TMsg_RouletteBonusRecord>();
 				}
-				// Capturing the field number lets the do-while take a whole run of consecutive
-				// field-1 records at once. TryReadFieldHeader consumes the next header only if it
-				// matches and otherwise leaves it for the outer loop.
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes each record a new instance. The sub-item token bounds the
-					// nested reader, so its loop ends at the record's boundary instead of running
-					// into the next one.
-					TMsg_RouletteBonuses.TMsg_RouletteBonusRecord item = MySerializer.Read((TMsg_RouletteBonuses.TMsg_RouletteBonusRecord)null, source);
-					ProtoReader.EndSubItem(token, source);
-					// Records are added in wire order, so their order matches the order Write
-					// emitted them in.
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(field));
+				ReadRecordRun<TMsg_RouletteBonuses.TMsg_RouletteBonusRecord>(list, MySerializer.Read, source);
 			}
 		}
 		if (obj == null)
@@ -554,17 +526,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(TMsg_SalePacks), obj.GetType());
 		}
-		List<TMsg_SalePacks.TMsg_SalePackRecord> sale_packs_list = obj.sale_packs_list;
-		if (sale_packs_list != null)
-		{
-			foreach (TMsg_SalePacks.TMsg_SalePackRecord current in sale_packs_list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-				SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-				MySerializer.Write(current, dest);
-				ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		WriteRecordField<TMsg_SalePacks.TMsg_SalePackRecord>(1, obj.sale_packs_list, MySerializer.Write, dest);
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
@@ -598,18 +560,7 @@
 				{
 					list = new List<TMsg_SalePacks.TMsg_SalePackRecord>();
 				}
-				// The same field number must repeat back to back for the inner loop to continue; a
-				// field-1 record that comes after some other field starts a new pass of this
-				// branch.
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					TMsg_SalePacks.TMsg_SalePackRecord item = MySerializer.Read((TMsg_SalePacks.TMsg_SalePackRecord)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(field));
+				ReadRecordRun<TMsg_SalePacks.TMsg_SalePackRecord>(list, MySerializer.Read, source);
 			}
 		}
 		if (obj == null)
@@ -701,4 +652,48 @@
 		// Unknown fields stored on the record are written last, after all the known ones.
 		ProtoWriter.AppendExtensionData(obj, dest);
 	}
+
+	/// <summary>
+	/// Writes every record of a list as its own length-delimited entry under the given field
+	/// number. A null list and an empty list both write nothing.
+	/// </summary>
+	private static void WriteRecordField<T>(int field, List<T> records, Action<T, ProtoWriter> writeRecord, ProtoWriter dest) where T : class
+	{
+		if (records == null)
+		{
+			return;
+		}
+		foreach (T current in records)
+		{
+			ProtoWriter.WriteFieldHeader(field, WireType.String, dest);
+			// StartSubItem and EndSubItem must be paired around the nested write. The token
+			// lets the writer fill in the record's length prefix once its bytes are known.
+			SubItemToken token = ProtoWriter.StartSubItem(current, dest);
+			writeRecord(current, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+
+	/// <summary>
+	/// Reads the record whose header the caller has just read, plus every entry with the same
+	/// field number that follows it directly, and adds them to list in wire order.
+	/// </summary>
+	private static void ReadRecordRun<T>(List<T> list, Func<T, ProtoReader, T> readRecord, ProtoReader source) where T : class
+	{
+		// Capturing the field number lets the do-while take a whole run of consecutive records
+		// at once. TryReadFieldHeader consumes the next header only if it matches and otherwise
+		// leaves it for the caller's loop, so a record that comes after some other field starts
+		// a new pass there.
+		int field = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes each record a new instance. The sub-item token bounds the nested
+			// reader, so its loop ends at the record's boundary instead of running into the next one.
+			T item = readRecord(null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(field));
+	}
 }
